The on/off switches in the bonding lab change state in a single frame: the knob is at one end, then at the other, and the track turns from grey to green with nothing in between. On a row where only a small knob moves, that is easy to miss.

Let the knob glide briefly to its new end, with the track colour blending as it travels, while the state word still changes at once. Switches that have just been built or are hidden should show their state immediately, and a switch must never be left stuck part-way.

SetSwitch does everything in one go today. It assigns the track colour as one of two fixed values, then writes the knob's anchoredPosition.x as 33 for on or 13 for off. Nothing remembers where the knob was, so the first frame rendered after a click already shows the final picture. The movement is only 20 units, the same as the knob's own width, so the jump gives the eye very little to follow.

What I want is for those two values to become the ends of a short movement. The track colour should depend on the knob's position and not run on a timer of its own, because then the two can never disagree. One helper, PlaceKnob, takes an x, puts the knob there and blends grey to green by how far x lies between the two ends. At 13 the blend factor is 0 and the track is the existing grey; at 33 it is 1 and the track is the existing green. The resting pictures are therefore the ones we have now.

Something has to advance the knob frame by frame, and SetSwitch is static and works on a handle. A coroutine started on the track image is the shortest route, but Unity stops coroutines when their object is deactivated. A row hidden in the middle of a slide would come back with the knob between the ends and a muddy track colour, and it would stay so until someone set the switch again. Starting one on an inactive object also fails outright. A small component on the knob, with an Update and an OnDisable, handles both cases, so I prefer that.

The component holds a target, not an animation with a start and an end time. MoveTo records the target and Update moves the knob towards it at a fixed speed. If SetSwitch is called again with the same state during a slide, the target is unchanged and the movement simply continues, with no restart. If the user clicks back early, the knob turns round from where it is. Once x equals the target, Update returns at once, so a resting switch costs one comparison per frame.

Building needs care. Switch finishes by calling SetSwitch with false, and a caller that wants the switch on has to call SetSwitch afterwards. If that second call slid, every switch that starts on would visibly drift into place when its panel opens, which looks like a change nobody made. So Bind records the current frame count and MoveTo places the knob directly when it runs in that same frame. This also covers a reused row, because Bind runs on each build.

Hidden rows follow the same idea. When the component is not active and enabled, MoveTo places the knob at once, since no Update would carry it. When a row is hidden part-way, OnDisable finishes the movement. OnDisable also runs during destruction, when the track or knob may already be gone, so it checks both before touching them. I only attach the component while the application is playing, because Update would not normally run outside play mode. Without the component SetSwitch goes straight to PlaceKnob, which gives the immediate result of today.

Take a switch that is off, in a frame later than its build, and call SetSwitch with true. At present x goes from 13 to 33 and the track is fully green before the call returns. With a speed of 160 units per second the 20 units take 0.125 seconds. At 60 frames per second each step is about 2.67 units, so after the first Update x is about 15.67 and the track is about 13 percent of the way to green. The eighth step would overshoot, and MoveTowards stops it exactly at 33.

Now take a switch that is built and set to true in the same frame. Today it ends at 33 and green, and it still does before the call returns, because the frame counts match. I use unscaledDeltaTime for the stepping, so a time scale of zero cannot freeze a control half-way. A long hitch just makes the knob arrive in one step, since MoveTowards does not pass its target.

The state word and its colour are left alone and keep changing inside the call, so the text is right from the first frame. What a caller can notice is that the track colour and knob position are no longer final when SetSwitch returns on a visible, already built switch. Code that reads them straight back is unlikely, but that still has to be checked. The signature stays as it is, and a handle with no knob still gets its track coloured, because PlaceKnob skips only the position.

A play-mode test should pin down four things: a build followed by an on call in one frame sits at 33 immediately; a later call is strictly between 13 and 33 after one short frame and reaches exactly 33 soon after; deactivating the row mid-slide leaves it at the target; and reversing mid-slide returns it to 13 without first reaching 33. The comment in Switch that gives the range as 13 to 33 should name the new constants, so that the numbers live in one place.

@@ -16,6 +16,13 @@
 {
     public partial class BondingLab : MonoBehaviour
     {
+        // Knob centre in a switch track, measured from the left edge. The 20-wide knob centred at
+        // 13 spans 3 to 23; at 33 it spans 23 to 43. That leaves a 3-unit margin at either end of
+        // the 46-wide track, the same as above and below the knob.
+        private const float KnobOff = 13f, KnobOn = 33f;
+        // Units per second; the 20 units between the two ends take 0.125 s.
+        private const float KnobSpeed = 160f;
+
         // Small rounded tag with a centred label.
         private RectTransform SmallTag(Transform parent, string text, Color fg, Color bg)
         {
@@ -350,8 +357,8 @@
             if (f3)
             {
                 // The knob is anchored at the track's left edge and mid-height, so
-                // anchoredPosition.x is the knob centre measured from the left. SetSwitch moves it
-                // between 13 and 33.
+                // anchoredPosition.x is the knob centre measured from the left. SetSwitch sends it
+                // to KnobOff or KnobOn.
                 kr.anchorMin = kr.anchorMax = new Vector2(0f, 0.5f); kr.pivot = new Vector2(0.5f, 0.5f);
                 kr.sizeDelta = new Vector2(20f, 20f);
                 knob.sprite = Round; knob.color = Color.white; knob.raycastTarget = false;
@@ -363,6 +370,9 @@
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(onClick);
 
+            // Only play mode advances the slide; without the component SetSwitch jumps to the end.
+            if (Application.isPlaying) Get<SwitchSlide>(kr.gameObject).Bind(track, kr);
+
             SwitchRow s = new SwitchRow { track = track, knob = kr, state = state };
             // Each build shows the off state, so callers must call SetSwitch to show on.
             SetSwitch(s, false);
@@ -372,15 +382,59 @@
         private static void SetSwitch(SwitchRow s, bool on)
         {
             if (s == null || !s.track) return;
-            s.track.color = on ? Hex("2fbf71", 1f) : Hex("3a3f55", 1f);
-            // The 20-wide knob centred at 13 spans 3 to 23; at 33 it spans 23 to 43. That leaves a
-            // 3-unit margin at either end of the 46-wide track, matching the (26 − 20) / 2 = 3
-            // vertical margin.
-            if (s.knob) s.knob.anchoredPosition = new Vector2(on ? 33f : 13f, 0f);
+            // The knob and the track colour travel together; the state word below changes at once.
+            float x = on ? KnobOn : KnobOff;
+            SwitchSlide slide = s.knob ? s.knob.GetComponent<SwitchSlide>() : null;
+            if (slide) slide.MoveTo(x);
+            else PlaceKnob(s.track, s.knob, x);
             // Only the track is required; a missing knob or state label is skipped on its own.
             if (!s.state) return;
             s.state.text = P(on ? "চালু" : "বন্ধ");
             s.state.color = on ? Hex("2fbf71", 1f) : CMuted;
+        }
+
+        // Puts the knob at x and blends the track from grey to green by how far x has travelled.
+        private static void PlaceKnob(Image track, RectTransform knob, float x)
+        {
+            track.color = Color.Lerp(Hex("3a3f55", 1f), Hex("2fbf71", 1f), Mathf.InverseLerp(KnobOff, KnobOn, x));
+            if (knob) knob.anchoredPosition = new Vector2(x, 0f);
+        }
+
+        // Sits on a switch knob and carries it to the last requested end.
+        private class SwitchSlide : MonoBehaviour
+        {
+            private Image _track;
+            private RectTransform _knob;
+            private float _target;
+            private int _builtFrame;
+
+            public void Bind(Image track, RectTransform knob)
+            {
+                _track = track; _knob = knob;
+                _builtFrame = Time.frameCount;
+            }
+
+            public void MoveTo(float x)
+            {
+                _target = x;
+                // A row built in this frame or hidden shows its state without sliding.
+                if (Time.frameCount == _builtFrame || !isActiveAndEnabled) PlaceKnob(_track, _knob, x);
+            }
+
+            private void Update()
+            {
+                float x = _knob.anchoredPosition.x;
+                if (x == _target) return;
+                // Unscaled time, so a time scale of 0 cannot hold the knob half-way.
+                PlaceKnob(_track, _knob, Mathf.MoveTowards(x, _target, KnobSpeed * Time.unscaledDeltaTime));
+            }
+
+            private void OnDisable()
+            {
+                // Hiding the row mid-slide finishes the move. Either object may already be
+                // destroyed when the whole row is torn down.
+                if (_track && _knob) PlaceKnob(_track, _knob, _target);
+            }
         }
 
         // Local info row: leading dot + label + right-aligned value.
